A command script can only move time forward with wait, which rounds seconds to whole frames, so a short wait can run no frame at all. Scripts need a way to advance exactly one frame, or an exact count, to see what happens on the very next Update.

Today time only passes through Wait, which runs Mathf.RoundToInt(seconds / Engine.FrameTime) frames. With FrameTime at 1/40, "wait 0.01" gives RoundToInt(0.4) = 0 frames and nothing happens, while "wait 0.025" gives exactly one because the division rounds to 1. A script that presses on a food and wants to see the state after the next Update has to work out the frame time and trust the rounding. Nothing offers a frame count directly, even though counting frames is how the engine actually moves.

I want a step command that runs a given whole number of frames through Engine.Frame, and runs one frame when no count is given, since "one more frame" is the common case. I could instead make wait round up, or give it a minimum of one frame. But that would change what every existing wait does, and tests already rely on wait's timing. So a separate command in frames is safer. I also make it a public Step(int frames) method beside Wait, so tests can call it the same way they call host.Wait.

The count is parsed with int.Parse in the invariant culture, matching how Number reads floats. Bad text such as "step 0.5" throws a FormatException, and Program prints it and reads on, just as it does for bad numbers elsewhere. A zero or negative count runs no frames, the same as a wait that rounds to nothing. The count comes from numbers, which is empty when the line has no argument, so "step" alone means one frame instead of throwing like "wait" does. The usage text printed for an unknown command must list the new command, so that line now includes "step [FRAMES]". This is the only change in an existing message.

So "step" runs 1 frame, "step 3" runs 3, and "wait 0.01" still runs 0. A test should check that "step" advances exactly one Update and that "step 2" advances two. It should also check that the usage text lists step.

@@ -95,6 +95,15 @@
 		for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameTime); i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs exactly that many frames, whatever FrameTime is, so a script can look at the state after
+	/// the very next Update; zero or a negative count runs none.
+	/// </summary>
+	public void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
 	/// <summary>Presses, releases and clicks the active object of that name (or path), where its
 	/// collider takes touches.</summary>
 	public void Tap(string name)
@@ -174,12 +183,15 @@
 			case "move": Input.mousePosition = new Vector3(Number(numbers[0]), Number(numbers[1]), 0); break;
 			case "release": Input.SetButton(false); break;
 			case "wait": Wait(Number(words[1])); break;
+			// Without a count one frame runs; the count is a whole number read in the invariant
+			// culture, and bad text throws like a bad number does.
+			case "step": Step(numbers.Length > 0 ? int.Parse(numbers[0], CultureInfo.InvariantCulture) : 1); break;
 			case "show": output.Write(Show()); break;
 			case "background": Engine.ApplicationPause(true); break;
 			case "foreground": Engine.ApplicationPause(false); break;
 			case "quit": return false;
 			case "": break;
-			default: output.WriteLine("commands: tap NAME, press X Y, move X Y, release, wait SECONDS, show, background, foreground, quit"); break;
+			default: output.WriteLine("commands: tap NAME, press X Y, move X Y, release, wait SECONDS, step [FRAMES], show, background, foreground, quit"); break;
 		}
 		return true;
 	}
